ExtendedPicker can only be told its selection as an item object. A row that stores just an id must find the matching item itself. A row that carries its own copy of an item ends up with an empty picker once the items arrive, unless that class defines equality. Replacing the items with freshly loaded ones also loses a choice already made.

Let a page name the property that identifies an item, and bind the selection to that value in both directions. The value should survive items that arrive late or are replaced. Pickers that do not opt in must behave as today.

Today the picker has one way to bring back a selection. When ItemsSource changes while SelectedIndex is -1, OnPropertyChanged remembers the SelectedItem in selectedBeforeItems. The handler on Items then looks it up with ItemsSource.IndexOf and assigns it again. That serves a row holding the very object that is in the list, but the lookup rests on Equals, so it fails for a row holding an id or its own copy.

Take items with Id 3, 7 and 9, and a row whose SelectedItem is a separate object with Id 7 and no Equals override. IndexOf gives -1, the condition fails and the picker stays empty. Now suppose the real item 7 is selected, so SelectedIndex is 1, and the page assigns a reloaded list. The test for -1 fails, selectedBeforeItems becomes null, and nothing is left to restore from once Picker resets its items.

I want the selection expressed as a value, so I am adding two bindable properties: ItemKeyName, the name of the identifying property, and SelectedKey, its value for the selected item. SelectedKey binds two-way by default, because a row wants the user's choice written back to its id. With ItemKeyName left null, SelectByKey returns at once and SelectedItem never writes a key, so existing pickers keep their path through selectedBeforeItems.

Simply swapping IndexOf for a comparison by key would be smaller, but it would still force a row to build an item object just to carry an id, and it would not cover replaced lists. Swapping an assigned copy for the list's instance inside the SelectedItem notification is also tempting. Picker does its own index work on that same change, though, and the two assignments would probably compete. A copy assigned after the items are loaded is therefore left to Picker; its key is still recorded.

The delicate part is who may clear the key. Picker sets SelectedItem to null whenever its items are reset, and if that null flowed into SelectedKey, a two-way binding would wipe the id in the row. So only a non-null SelectedItem updates the key, and clearing goes the other way: setting SelectedKey to null empties the picker. The consequence is that a page using keys must clear through SelectedKey, because a null SelectedItem alone leaves the key ready to be chosen again. The class comment has to say this.

With SelectedKey 7 and ItemKeyName "Id", the same three items now behave differently. After the reset Items is empty, so no match is considered. After the first addition only the item with Id 3 is, and after the second the item with Id 7 matches and becomes the SelectedItem. The search stops at Items.Count for the same reason the present condition checks index < Items.Count: ItemsSource is already full while Items is still being filled, and selecting beyond that would point at an index that does not exist yet. A replacement list goes through the same steps, since the key is still 7.

The two mechanisms must not fight. If a remembered item is waiting and the row's key moves on, the old item could win when it finally appears. SelectByKey therefore forgets selectedBeforeItems before it searches. It also returns early when the SelectedItem already has the key, which stops the two properties from chasing each other. XAML may set the properties in any order, so a change of ItemKeyName either applies a key already present or takes one from the current item.

Reading the property by reflection fits a name written in XAML. A misspelled name yields null keys and so no match, without an exception. Comparison uses Equals on the boxed values, so an int id does not match a long or the string "7"; the bound value needs the type of the item's property. A page handler that casts its sender to ExtendedPicker keeps working, since no existing member changes.

Tests should pin down a key set before the items, after them, and before an empty observable list is filled; a replaced list with equal ids; an unknown key, which empties the picker yet stays in SelectedKey; a user's pick reaching the bound id; and SelectedKey set to null. One more should leave ItemKeyName unset and check that a SelectedItem assigned before its ItemsSource is still restored.

@@ -1,4 +1,6 @@
 using System.Collections.Specialized;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -10,6 +12,10 @@
     /// the page runs when an item is picked. PickerEnabled is the on/off state that a view keeps for
     /// the picker; the renderer reads IsEnabled only, so it neither greys nor stops the picker. A
     /// SelectedItem set before the ItemsSource arrives stays selected when the items hold it.
+    /// With ItemKeyName set, SelectedKey is the value of that property in the selected item: setting
+    /// it selects the item of the ItemsSource with an equal value, now or once the items hold one, and
+    /// picking an item updates it. Clear such a picker through SelectedKey; a null SelectedItem leaves
+    /// the key as it is.
     /// </summary>
     public class ExtendedPicker : Picker
     {
@@ -31,6 +37,12 @@
         public static readonly BindableProperty PickerEnabledProperty = BindableProperty.Create(
             nameof(PickerEnabled), typeof(bool), typeof(ExtendedPicker), true);
 
+        public static readonly BindableProperty ItemKeyNameProperty = BindableProperty.Create(
+            nameof(ItemKeyName), typeof(string), typeof(ExtendedPicker));
+
+        public static readonly BindableProperty SelectedKeyProperty = BindableProperty.Create(
+            nameof(SelectedKey), typeof(object), typeof(ExtendedPicker), null, BindingMode.TwoWay);
+
         object selectedBeforeItems;
 
         public ICommand Command
@@ -51,6 +63,18 @@
             set => SetValue(PickerEnabledProperty, value);
         }
 
+        public string ItemKeyName
+        {
+            get => (string)GetValue(ItemKeyNameProperty);
+            set => SetValue(ItemKeyNameProperty, value);
+        }
+
+        public object SelectedKey
+        {
+            get => GetValue(SelectedKeyProperty);
+            set => SetValue(SelectedKeyProperty, value);
+        }
+
         public ExtendedPicker()
         {
             // Picker drops the SelectedItem when its items are reset: one set before the ItemsSource
@@ -62,6 +86,8 @@
                     SelectedItem = selectedBeforeItems;
                     selectedBeforeItems = null;
                 }
+                else if (SelectedItem == null && SelectedKey != null)
+                    SelectByKey();
             };
         }
 
@@ -70,6 +96,26 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == ItemsSourceProperty.PropertyName)
                 selectedBeforeItems = ItemsSource != null && SelectedIndex == -1 ? SelectedItem : null;
+            else if (propertyName == SelectedKeyProperty.PropertyName || (propertyName == ItemKeyNameProperty.PropertyName && SelectedKey != null))
+                SelectByKey();
+            // A null SelectedItem is no reason to drop the key: Picker sets it at every reset of its items.
+            else if ((propertyName == SelectedItemProperty.PropertyName || propertyName == ItemKeyNameProperty.PropertyName) && ItemKeyName != null && SelectedItem != null)
+                SelectedKey = KeyOf(SelectedItem);
         }
+
+        void SelectByKey()
+        {
+            if (ItemKeyName == null || (SelectedItem != null && Equals(KeyOf(SelectedItem), SelectedKey)))
+                return;
+
+            selectedBeforeItems = null;
+            object match = null;
+            // Items is filled one by one from the ItemsSource: only what it already shows can be selected.
+            if (SelectedKey != null && ItemsSource != null)
+                match = ItemsSource.Cast<object>().Take(Items.Count).FirstOrDefault(item => Equals(KeyOf(item), SelectedKey));
+            SelectedItem = match;
+        }
+
+        object KeyOf(object item) => item?.GetType().GetRuntimeProperty(ItemKeyName)?.GetValue(item);
     }
 }
